A report filter that holds nothing but spaces is treated as a real filter. The report code decides whether to apply filters such as the account number or area code by asking whether the text is null or empty, and a few stray spaces are neither, so the report is narrowed to a value no record is likely to have. A white-space-only account number, address numbers, outlet, supplier, area, container, ticket number or event type should count as not given, reading back as empty. Null, empty and real values must read back exactly as they were set.

The text filters on ReportPDFStreamParameters are auto-properties today, so AccountNo, AreaCode and the rest return whatever a caller stores. That is harmless for null and for an empty string, but a string of spaces also comes back untouched. The class gives its readers no hint that such a value carries no information, and leaves every one of them to notice it.

The readers do not notice. The waste analysis helper tests AccountNo, AreaCode, ContainerCode and EventTypeId with string.IsNullOrEmpty before using them, and a string of spaces passes that test as if it were a code. The report is then probably filtered on blanks and comes out empty or nearly so, with nothing to tell the user why. Spaces like these most likely come from a form field or a padded database column, so the person running the report may never have typed a filter at all.

I could change each check to look for white space instead, but those checks sit with the readers, and every report that takes these parameters would need the same care. The parameter object is the one point all the values pass through, so settling the question in the setters covers present and future readers together. The existing null-or-empty checks then give the right answer as they stand.

The replacement value matters. Null looks tempting because it is what an unset property holds, but a caller that passes a non-null string today may have a reader further on that calls a method on it without checking. Turning spaces into null could swap a wrong filter for an exception. An empty string satisfies the same check and stays a usable string, so I choose that. It also lets null remain null and an empty string remain empty, which keeps the difference between the two for any code that relies on it.

Take AccountNo set to three spaces. Under the present property it reads back as three spaces, string.IsNullOrEmpty gives false, and the filter is applied. With the new setter it reads back as an empty string, the check gives true, and the filter is skipped. Take AreaCode set to "N1 " with a trailing space: it reads back as "N1 " both before and after. I deliberately do not trim values that have content, because padding may be significant when a code is compared with stored data, and altering real codes is a separate decision.

The rule covers the eight text filters: AccountNo, AddressNos, OutletCode, SupplierCode, AreaCode, ContainerCode, TicketNo and EventTypeId. Treating only the four I know to be checked would leave the same trap in their neighbours. CompanyCode stays a plain property, since the helper copies it across without asking whether it is present, so it acts as a required value and not an optional filter. InternalAccount sits among the filters but is a nullable bool, where blank text cannot arise.

The properties keep their names, types and public accessors, so object initialisers and plain assignments compile as before. The test for blankness uses Trim and a length comparison, with a null check in front so that Trim is never called on null. A single private helper holds the rule, so the eight setters cannot drift apart. The comment at the top of the file says that neither class has any logic of its own, which stops being true, so it has to describe this one rule. One thing still to be checked is whether anything serialises this class by its private fields, because the backing field names change; I think that unlikely for a parameter object.

A test should set each of the eight properties to spaces, and at least one to a tab, and expect an empty string back. It should also pin down that null returns null, that an empty string returns an empty string, that an unset property is still null, and that a code with surrounding spaces comes back unchanged. A check that CompanyCode still returns spaces as given would record that its exclusion is intended.

@@ -1,7 +1,8 @@
 /*
- * Holds the filter, layout and output settings for one PDF report as plain settable properties,
- * and pairs a produced PDF memory stream with an integer count in ReturnData. Neither class has
- * any logic of its own, so whatever meaning a value has comes from the code that reads it.
+ * Holds the filter, layout and output settings for one PDF report as settable properties,
+ * and pairs a produced PDF memory stream with an integer count in ReturnData. The only logic
+ * here is that the text filters store a value of nothing but white space as an empty string;
+ * whatever other meaning a value has comes from the code that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,20 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public string CompanyCode { get; set; }
-        public string AccountNo { get; set; }
-        public string AddressNos { get; set; }
+        public string AccountNo { get { return accountNo; } set { accountNo = BlankToEmpty(value); } }
+        public string AddressNos { get { return addressNos; } set { addressNos = BlankToEmpty(value); } }
         /// <summary>
         /// Not initialised here, so AddressIds is null until a caller assigns a list, and its
         /// elements may be null as well.
         /// </summary>
         public List<int?> AddressIds { get; set; }
-        public string OutletCode { get; set; }
-        public string SupplierCode { get; set; }
-        public string AreaCode { get; set; }
+        public string OutletCode { get { return outletCode; } set { outletCode = BlankToEmpty(value); } }
+        public string SupplierCode { get { return supplierCode; } set { supplierCode = BlankToEmpty(value); } }
+        public string AreaCode { get { return areaCode; } set { areaCode = BlankToEmpty(value); } }
         public bool? InternalAccount { get; set; }
-        public string ContainerCode { get; set; }
-        public string TicketNo { get; set; }
-        public string EventTypeId { get; set; }
+        public string ContainerCode { get { return containerCode; } set { containerCode = BlankToEmpty(value); } }
+        public string TicketNo { get { return ticketNo; } set { ticketNo = BlankToEmpty(value); } }
+        public string EventTypeId { get { return eventTypeId; } set { eventTypeId = BlankToEmpty(value); } }
         /// <summary>
         /// Hazardous, like the other nullable filters, can hold null, which a reader can tell apart
         /// from an explicit zero or false.
@@ -61,6 +62,28 @@
         public bool HideM3 { get; set; }
 
         public bool GroupWasteMovement { get; set; }
+
+        private string accountNo;
+        private string addressNos;
+        private string outletCode;
+        private string supplierCode;
+        private string areaCode;
+        private string containerCode;
+        private string ticketNo;
+        private string eventTypeId;
+
+        /// <summary>
+        /// A text filter of only white space means no filter, so it is stored as an empty string.
+        /// Null and every other value are kept exactly as given, including surrounding spaces.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 
     /// <summary>
